The roles grid can be opened without an organization filter, and then nothing in it tells the user which organization a role belongs to. Two roles with the same name look alike, so it is easy to open the wrong one for editing. When the list is not limited to one organization, show each role's organization as an extra column after the existing ones. A grid filtered to a particular organization, or opened for a single role by ID, should keep its present columns, and the roles returned must not change.

InitializeColumns adds the same three columns every time: Name, Notation and Summary. GetDataSource, however, has three different outcomes. A positive ID parameter returns one object. Otherwise the role query runs with the organization taken from the parameters, or with -1 when no organization parameter is assigned. In that last case the list is probably drawn from every organization, and the columns give no hint of where a row comes from. Name and Notation are the only short identifiers, and nothing here suggests they are unique across organizations.

The columns therefore have to depend on the same decision that picks the data. I could repeat the parameter checks inside InitializeColumns, but then two copies of the rule could drift apart, and a grid would show the wrong columns for its rows. I prefer to move the ID check and the organization lookup into small private methods and let both GetDataSource and the column setup ask them. The bare -1 becomes a named constant, because it is now both passed to the query and compared against.

Always showing the organization would be simpler still, but in a grid filtered to one organization it would repeat the same value on every row and take width from Summary. Counting the distinct organizations in the loaded list is another route, but the columns would then vary with the data, and an unfiltered list that happens to hold one organization would look different from one day to the next. The parameters are the steadier signal.

Take a form opened with no ID and no organization parameter. Today the query receives -1 and the grid has Name, Notation and Summary; afterwards the query still receives -1 and the organization column follows Summary. With organization 12 assigned, the query receives 12 both before and after, and the three columns stay as they are. With ID 7, GetObjectByID is called with 7 in both versions and no extra column appears, even though no organization is assigned, because the ID check comes first in the column rule too.

The edges follow from the same rule. An ID of 0 is not above zero, so it still falls through to the organization filter, and the column then depends on that filter. An organization parameter explicitly set to -1 produces exactly the same query as an unassigned one, so it should get the column as well; comparing the resolved value rather than testing NotAssigned alone covers that. An organization of 0 is passed on as 0 today, and I leave that alone: it is not -1, so it counts as a specific filter and adds nothing.

Two assumptions need checking. The column is looked up through module.PropertyDefs with PropertyDefinitionUID.OrganizationID, the same way as the other three, so role lists must carry that definition; since roles are queried by organization they probably do, but I have to confirm it and see that the column displays something readable. The base form also has to have its parameters in place before it sets up columns. That is probably so, because the list handed to InitializeColumns presumably comes from GetDataSource, which already reads them. RolesGridForm is registered as the lookup form for roles and is the master form of the role form, so both places gain the column whenever they open it unfiltered. Putting it last keeps the existing columns in their positions.

A test should pin the column set for four parameter combinations: nothing assigned, organization 12, organization -1, and ID 7 without an organization. Only the first and third should show the organization. It should also check that the query still receives -1, 12 and -1 for the first three, and that ID 7 never reaches the role query. The comment at the top that lists the columns needs to mention the conditional one, or it becomes wrong.

@@ -1,6 +1,7 @@
 /*
  * Lists security roles in a grid and opens RoleEditForm for editing, showing name, notation and
- * summary columns. GetDataSource reads the form parameters: a positive ID loads that single
+ * summary columns, plus an organization column when the list is not limited to one organization.
+ * GetDataSource reads the form parameters: a positive ID loads that single
  * object, otherwise roles are queried by organization with catalog options from the same
  * parameters.
  */
@@ -21,6 +22,9 @@
   [DataControlStyle(DataControlStyle.GridView, AllowedDataControlStyle.GridView), Caption("Fenvolin_Main_RolesForm_Roles"), IconResource("{D6D253FF-113F-4db1-A2E4-54292374E41A}", "Role")]
   public class RolesGridForm : ObjectDataViewForm
   {
+    // Organization value passed to the role query when the list is not limited to one organization.
+    private const Int64 AnyOrganizationID = -1;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public RolesGridForm(IExtensibleApplication app): 
         base(app)
@@ -37,24 +41,43 @@
         DataControl.Columns.Add(module.PropertyDefs[PropertyDefinitionUID.Name]);
         DataControl.Columns.Add(module.PropertyDefs[PropertyDefinitionUID.Notation]);
         DataControl.Columns.Add(module.PropertyDefs[PropertyDefinitionUID.Summary]);
+
+        // Without an organization filter, roles with the same name are told apart by this column.
+        if (ListsAnyOrganization())
+            DataControl.Columns.Add(module.PropertyDefs[PropertyDefinitionUID.OrganizationID]);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override BizObjectList GetDataSource()
     {
-        // This value is passed to the role query unchanged when no organization ID parameter is
-        // assigned.
-        Int64 orgID = -1;
-
-        // An ID parameter wins only when it is assigned and above zero. For example, ID 7 returns
-        // that object alone, and ID 0 moves on to the organization filter.
-        if (!this.FormParams.NotAssigned(PropertyDefinitionUID.ID) && this.FormParams[PropertyDefinitionUID.ID].AsLongInt > 0)
+        if (IsSingleObjectRequested())
             return this.DataApplication.General.GetObjectByID(this.FormParams[PropertyDefinitionUID.ID].AsLongInt); 
 
-        if (!this.FormParams.NotAssigned(PropertyDefinitionUID.OrganizationID))
-            orgID = this.FormParams[PropertyDefinitionUID.OrganizationID].AsLongInt;
+        return this.DataApplication.Security.Roles(GetRequestedOrganizationID(), ObjectDataViewForm.GetCatalogOptions(this.FormParams));
+    }
 
-        return this.DataApplication.Security.Roles(orgID, ObjectDataViewForm.GetCatalogOptions(this.FormParams));
+    // An ID parameter wins only when it is assigned and above zero. For example, ID 7 returns
+    // that object alone, and ID 0 moves on to the organization filter.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsSingleObjectRequested()
+    {
+        return !this.FormParams.NotAssigned(PropertyDefinitionUID.ID) && this.FormParams[PropertyDefinitionUID.ID].AsLongInt > 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Int64 GetRequestedOrganizationID()
+    {
+        if (this.FormParams.NotAssigned(PropertyDefinitionUID.OrganizationID))
+            return AnyOrganizationID;
+
+        return this.FormParams[PropertyDefinitionUID.OrganizationID].AsLongInt;
+    }
+
+    // Follows the same rules as GetDataSource, so that the columns match the rows.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool ListsAnyOrganization()
+    {
+        return !IsSingleObjectRequested() && GetRequestedOrganizationID() == AnyOrganizationID;
     }
   }
 }
